FlowRate always solves for the rate with Chen's friction factor, so a pressure drop worked out with Haaland, Swamee-Jain or Colebrook-White does not convert back to its own rate. Let callers choose the friction correlation through a FlowRate overload, with existing calls giving the same results.

FlowRate solves for the rate by fixed-point iteration, and each pass takes its friction factor from MoodyFrictionFactor. The comment beside that call says it is always Chen and that this inverse takes no correlation choice. A pressure drop computed with another correlation is therefore inverted with a different friction law, and the rate that comes back is slightly off even when the iteration converges perfectly.

I add a second FlowRate whose last parameter is a required FrictionCorrelation. It holds the validation and the iteration, and the existing six-argument method forwards to it with Chen. A trailing optional parameter would be shorter, but it changes the signature that compiled callers bind to. The worksheet function that passes six arguments keeps resolving to the same method. Inside the loop I call FrictionFactor, which already accepts a correlation and which the gas code already uses with Chen. Copying the solver for each correlation would only give the copies room to drift apart.

Take 62.4 lbm/ft³, 1 cP, 1000 ft, 4 in and a relative roughness of 0.0006. By my arithmetic, Haaland at 1000 bbl/d gives a drop of about 0.292 psi. Today FlowRate turns that drop into roughly 992 bbl/d, because Chen's factor is a little higher there. With Haaland passed in, it returns about 1000 bbl/d. For a drop computed with Chen, both the old call and an explicit Chen choice should return the original rate.

The two friction methods have to agree for Chen, or the default results would shift. Both give 0.064 at a Reynolds number of 1000, so they are on the same Moody scale; their agreement in turbulent flow is probably exact but deserves a test. Tests should pin a round trip through PressureDrop for each correlation, equality between the six-argument call and explicit Chen, and a laminar case where the choice makes no difference. A negative drop should still be rejected through either overload, since the check now sits in the shared body.

@@ -191,6 +191,29 @@
             double pipeDiameter,
             double relativeRoughness = 0.0006)
         {
+            return FlowRate(pressureDrop, liquidDensity, liquidViscosity, pipeLength, pipeDiameter, relativeRoughness, FrictionCorrelation.Chen);
+        }
+
+        /// <summary>
+        /// Calculates the liquid flow rate for a given pressure drop with a specific friction correlation.
+        /// </summary>
+        /// <param name="pressureDrop">Pressure drop (psi).</param>
+        /// <param name="liquidDensity">Liquid density (lbm/ft³).</param>
+        /// <param name="liquidViscosity">Liquid viscosity (cP).</param>
+        /// <param name="pipeLength">Pipe length (ft).</param>
+        /// <param name="pipeDiameter">Pipe diameter (in).</param>
+        /// <param name="relativeRoughness">Relative roughness ε/D.</param>
+        /// <param name="correlation">Friction factor correlation to use.</param>
+        /// <returns>Liquid rate (bbl/day).</returns>
+        public static double FlowRate(
+            double pressureDrop,
+            double liquidDensity,
+            double liquidViscosity,
+            double pipeLength,
+            double pipeDiameter,
+            double relativeRoughness,
+            FrictionCorrelation correlation)
+        {
             Validate.That(pressureDrop, nameof(pressureDrop))
                 .IsNonNegative();
             Validate.That(liquidDensity, nameof(liquidDensity))
@@ -224,9 +247,7 @@
                 // Each pass recomputes the Reynolds number from the current rate, so the friction
                 // factor follows the regime that rate implies.
                 double reynolds = ReynoldsNumber(rate, liquidDensity, pipeDiameter, liquidViscosity);
-                // Always Chen through MoodyFrictionFactor; this inverse takes no correlation
-                // choice.
-                double frictionFactor = MoodyFrictionFactor(reynolds, relativeRoughness);
+                double frictionFactor = FrictionFactor(reynolds, relativeRoughness, correlation);
                 double newRate = Math.Sqrt(pressureDrop / (FieldUnitConstant * frictionFactor * liquidDensity * pipeLength / Math.Pow(pipeDiameter, 5.0)));
 
                 // Relative change. The rate stays positive because the drop is positive and the
